The green orb's heal skill tries to show each healed orb, but all of it happens in one frame. Every camera move, receive particle and heal sound fires at once, so the player probably only sees the camera land on the last orb in the list. The "most damaged first" ordering is invisible. Heals should play one orb at a time, with a short pause between targets. Input should stay locked and the skill result stay unset until the last heal has played. Heal amounts, the yellow boss top-up and the caster's own treatment must not change.

Today `UseSkill` builds the list of orbs at or below half health and sorts it by health ratio, lowest first. It then disables input and moves the camera to the caster. When the camera arrives it plays the cast particle and, half a second later, runs a plain `for` loop over the list. Each pass moves the camera to a non-caster orb, plays its receive particle, heals it by `healPercentage` of its `liveMax`, plays the heal sound and passes the health actually gained on to the boss returned by `GetBoss(51)`. After the loop, one `enemyBeh.InvokeAfterTime(1.5f, ...)` turns input back on, sets `result = 2` and sends the camera back to the player cell.

The trouble is that the loop has no waits in it. Every `CustomMove` call for the targets is issued in the same frame. The camera most likely obeys only the last one, which is the least damaged orb. The receive particles and `PlayHeal` calls all start together as well. The sort comment says the most damaged orbs are healed in that order, but nothing makes that order visible. The camera work per target is wasted, and the heal sound stacks on itself.

What I want is a chain. Heal the orb at one index, wait a fixed interval, then heal the next one. Once the last orb is done, wait the existing 1.5 seconds and finish exactly as today. The list is a `List<EnemyBeh>` and the only timing tool this file already uses is `InvokeAfterTime`, on either `GameLogic` or `enemyBeh`. So a small recursive step that schedules its successor through `enemyBeh.InvokeAfterTime` fits the existing style best. I will not use coroutines, since this class is a plain serializable object and not a MonoBehaviour.

One alternative the code suggests is to chain on the arrival callback of `CustomMove`, as the caster move already does. I am not taking it. The caster is never given a camera move in the loop, so a caster entry would need a different path anyway. I also cannot be sure the callback fires when the camera is already at the target position. A fixed interval keeps the timing predictable and matches how the 0.5 s and 1.5 s waits are done now.

I will split the per-orb work into its own method, `HealOrb`, that takes one `EnemyBeh`. It keeps the body of the loop as it is. The caster check still skips the camera move and receive particle. The gain is still `Mathf.RoundToInt(liveMax * healPercentage / 100)`, measured against `live` before and after `AddHelath`. `yBoss` is still looked up per heal and only receives a positive `xgain`. Those comments stay with that code unchanged, because what they describe is unchanged.

The driver, `HealNextOrb(enemies, index)`, heals the orb at `index`. If it was the last entry, it goes straight to the finishing step. Otherwise it schedules itself for `index + 1` after `healInterval` seconds. The finishing step, `FinishHealSequence`, is the old trailing block moved into a method: after `endDelay` seconds it enables input, sets `result = 2`, moves the camera back to `PlayerLogic`'s `playerCell` and enables input again in that callback.

Both timings become fields next to `healPercentage`, in the same private style. `healInterval` starts at 0.6 seconds, long enough for a camera move to be noticed. `endDelay` starts at 1.5 seconds, so the pause after the final heal stays what it is now. The comment above the input lock says input returns 1.5 s after the heals, which is now ambiguous. I will reword it to say the delay follows the last heal, and reword the sort comment to say the orbs are healed one after another in that order.

Spreading the heals over time opens a window that did not exist before. An orb in the captured list could die between the moment the list was built and its turn. That is unlikely during the enemy phase, but healing a dead orb would be wrong. So `HealNextOrb` first skips entries whose `IsDeath()` is true, and calls the finishing step if it runs past the end. `GetEnemiesToConsider` already excludes dead orbs when the list is built, so this check only matters for deaths during the sequence.

If the orbs after the current one are all dead, the step still waits one `healInterval`, then skips them and finishes. That costs a fraction of a second in a rare case and keeps the code simple. The empty-list case is unchanged: `UseSkill` still sets `result = 2` and returns before input is locked.

As an example, take three orbs in the list, none of them the caster. Today all three heals, camera moves and sounds happen at 0.5 seconds after the camera reaches the caster, and input returns at 2.0 seconds. With the new lines the heals land at 0.5, 1.1 and 1.7 seconds, most damaged first, each with its own camera move and particle. Input returns and `result` becomes 2 at 3.2 seconds.

A second example is a list holding only the caster, say at 80 of 200 health. Today it is healed by 30 at 0.5 seconds with no camera move, and the sequence ends at 2.0 seconds. With the new lines it is the last and only entry, so it is healed by 30 at 0.5 seconds and the finishing step runs at 2.0 seconds, exactly as before.

The turn logic waits on `result`, so a longer sequence simply holds the enemy turn longer, which is the point. `InputController` is still disabled for the whole run, because only the finishing step turns it back on, and that runs once, after the last heal. Nothing outside this class changes. `EnemyBeh` still creates the skill with the parameterless constructor, copies stats and initializes it. The preset field keeps its type. The new fields are private, like `healPercentage`, so no serialized preset data changes shape.

A test should pin down several things. With several orbs, heals arrive one per `healInterval` in ascending health-ratio order. Each heal adds the same rounded amount as before: 30 for `liveMax` 200 and 1 for `liveMax` 7. The boss from `GetBoss(51)` receives each positive actual gain. `result` stays unset and input stays disabled until `endDelay` after the final heal. An orb that dies mid-sequence is skipped without healing. A caster-only list still heals with no camera move and ends at the same time as today.

@@ -8,6 +8,10 @@
 public class ESkill_OrbGreen_Heal : EnemySkillBase
 {
     float healPercentage = 15;
+    // Seconds between one orb's heal and the next, so each heal can be followed by the camera.
+    float healInterval = 0.6f;
+    // Seconds after the last heal before input returns and the skill reports its result.
+    float endDelay = 1.5f;
 
     public ESkill_OrbGreen_Heal() { }
 
@@ -56,7 +60,7 @@
     {
         base.UseSkill();
         var enemiesToConsider = GetEnemiesToConsider();
-        // Most damaged orbs come first, so they are healed in that order.
+        // Most damaged orbs come first, and they are healed one after another in that order.
         enemiesToConsider.Sort((lhs, rhs) => 
                                ((float)lhs.live / (float)lhs.liveMax)
                                .CompareTo((float)rhs.live / (float)rhs.liveMax));
@@ -67,8 +71,8 @@
             return;
         }
 
-        // Input stays off during the camera and particle sequence and is turned back on 1.5 s
-        // after the heals.
+        // Input stays off during the camera and particle sequence and is turned back on
+        // endDelay seconds after the last heal.
         MonoBehaviourSingleton<InputController>.Instance.enabled = false;
 
         MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(enemyBeh.transform.position, 2, () =>
@@ -77,47 +81,80 @@
                                                                           enemyBeh.transform.position);
             MonoBehaviourSingleton<GameLogic>.Instance.InvokeAfterTime(0.5f, ()=>
                 {
-                    for (int i = 0; i < enemiesToConsider.Count; i++)
-                    {
-                        var enemy = enemiesToConsider[i];
-
-                        // The caster gets no camera move or receive particle, but it is healed
-                        // like the others if it is in the list.
-                        if (enemy != enemyBeh)
-                        {
-                            MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(enemy.transform.position, 2);
-                            MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Orb_Heal_Receive,
-                                                                                          enemy.transform.position);
-                        }
-
-                        //apply heal to yellow too
-                        var yBoss = MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.GetBoss(51);
-	                    // The heal is 15% of max health, rounded: liveMax 200 gives 30, liveMax 7
-	                    // gives 1.
-	                    int gain = Mathf.RoundToInt((enemy.liveMax * (healPercentage / 100f)));
-                        int before = enemy.live;
-                        enemy.AddHelath(gain);
-                        MonoBehaviourSingleton<SndManager>.Instance.PlayHeal();
-                        // xgain is the health actually added, read back from live; only a positive
-                        // amount is passed on.
-                        int xgain = enemy.live - before;
-						if(xgain > 0 && yBoss)
-							yBoss.AddHelath(xgain);
-                    }
-					enemyBeh.InvokeAfterTime(1.5f, () =>
-                    {
-						MonoBehaviourSingleton<InputController>.Instance.enabled = true;
-						// result is set only after the delay, once the sequence has played.
-						result = 2;
-                        MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove
-(MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.transform.position, 2,
-                            () =>
-                            {
-						MonoBehaviourSingleton<InputController>.Instance.enabled = true;
-                            });
-					});
+                    HealNextOrb(enemiesToConsider, 0);
                 });
         });
+    }
+
+    // Heals the orb at index, then the next one healInterval seconds later, so every heal gets
+    // its own camera move, particle and sound instead of all of them playing in one frame.
+    void HealNextOrb(List<EnemyBeh> enemies, int index)
+    {
+        // An orb can die while the sequence runs; it is skipped.
+        while (index < enemies.Count && enemies[index].IsDeath())
+            index++;
+
+        if (index >= enemies.Count)
+        {
+            FinishHealSequence();
+            return;
+        }
+
+        HealOrb(enemies[index]);
+
+        int next = index + 1;
+        if (next >= enemies.Count)
+        {
+            FinishHealSequence();
+            return;
+        }
+
+        enemyBeh.InvokeAfterTime(healInterval, () =>
+            {
+                HealNextOrb(enemies, next);
+            });
+    }
+
+    void HealOrb(EnemyBeh enemy)
+    {
+        // The caster gets no camera move or receive particle, but it is healed
+        // like the others if it is in the list.
+        if (enemy != enemyBeh)
+        {
+            MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(enemy.transform.position, 2);
+            MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Orb_Heal_Receive,
+                                                                          enemy.transform.position);
+        }
+
+        //apply heal to yellow too
+        var yBoss = MonoBehaviourSingleton<GameLogic>.Instance.EnemyMan.GetBoss(51);
+        // The heal is 15% of max health, rounded: liveMax 200 gives 30, liveMax 7
+        // gives 1.
+        int gain = Mathf.RoundToInt((enemy.liveMax * (healPercentage / 100f)));
+        int before = enemy.live;
+        enemy.AddHelath(gain);
+        MonoBehaviourSingleton<SndManager>.Instance.PlayHeal();
+        // xgain is the health actually added, read back from live; only a positive
+        // amount is passed on.
+        int xgain = enemy.live - before;
+        if(xgain > 0 && yBoss)
+            yBoss.AddHelath(xgain);
+    }
+
+    void FinishHealSequence()
+    {
+        enemyBeh.InvokeAfterTime(endDelay, () =>
+            {
+                MonoBehaviourSingleton<InputController>.Instance.enabled = true;
+                // result is set only after the delay, once the sequence has played.
+                result = 2;
+                MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove
+(MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.transform.position, 2,
+                    () =>
+                    {
+                        MonoBehaviourSingleton<InputController>.Instance.enabled = true;
+                    });
+            });
     }
 
     public override float GetSkillPriority()
